The three types in this file, the result set model, its value node and its collection, are thin extension points over generated base classes, but the little they say is buried in repetition. The file imports namespaces it does not use, spells out full namespace paths where a short name resolves, qualifies the same attribute in one place and not in another, and declares empty constructors that only repeat the language default. Please cut that noise so that any real customisation stands out. Type names, base classes, attributes and the ways of constructing each type must stay as they are.

The job of this file is to give hand-written code a place to sit on top of the generated base classes. ContractNoticeGetDueDateForReceivingRepliesQueryResultSetModel and its collection each contain nothing except an empty public default constructor. Around that emptiness there is a lot of text: a block of imports, base class names written with the whole namespace path, and documentation comments that say only "Default constructor". Somebody who opens the file to see whether this model has been customised has to read all of it to learn that it has not.

The imports are the simplest part. The code needs System for the Serializable attribute and System.Diagnostics.CodeAnalysis for SuppressMessage. Nothing here uses a type from System.Resources, from the common library namespaces or from the two community namespaces, so those eight directives can go. If a later customisation needs one of them, adding it back at that moment also tells the reader something, which the present block does not.

The base class names can be shortened without a new import. All three types live in the Tendering.Models namespace, and their bases live in its child namespace Generated. C# resolves the first part of a qualified name by looking in the enclosing namespace before it looks further out, so Generated followed by the class name finds exactly the type that the long path finds. I considered importing the child namespace and using bare class names. I prefer to keep the Generated prefix, because it shows in the declaration that the base comes from the generated side, and it leaves the import list at two entries.

The default constructors of the model and the collection can go because the compiler supplies the same thing. A non-abstract class with no declared constructor gets a public parameterless one that calls the parameterless constructor of its base, which is what the empty bodies do now. Take the expression new ContractNoticeGetDueDateForReceivingRepliesQueryResultSetModel() as an example. Today it runs the explicit constructor, which calls the base constructor and then does nothing. Afterwards it runs the implicit one, which calls the same base constructor, and the result is the same object. Creation through reflection or a new() constraint also still works, since the implicit constructor is public.

The value node must keep its explicit default constructor. The compiler supplies an implicit one only when a class declares no instance constructor at all, and a node type that wraps a value probably also has a constructor that takes that value. Dropping the default constructor there would then take parameterless creation away from callers. What does change on that type is the spelling of its attribute: it writes System.Diagnostics.CodeAnalysis.SuppressMessage in full although the namespace is already imported, while the model above it uses the short form. Both spellings bind to the same attribute, so I use the short one in both places. I keep the SA1300 and SA1202 suppressions themselves, because whether the analysis still needs them is a separate question.

For the rest of the program nothing moves. The collection's generated base is a NodeBase over the model type, and the generated validator overrides OnValidate with the model as its parameter. Both depend only on the model's name and namespace, and those stay. The Serializable attributes stay as well, and no fields are involved, so the serialised shape of these types is not affected.

The main check is a clean build, because a wrongly resolved base name or a missing import would fail there. If a test is wanted, it should pin down that all three types can still be created without arguments, and that the base type of each is still the matching class in the Generated namespace. A test on the value node's default constructor is the most useful of these, since that is the one somebody might later remove by analogy with the other two.

@@ -1,13 +1,5 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Resources;
-using Fenlalio.CommonLibrary.Common;
-using Fenlalio.CommonLibrary.MvcLib.Models;
-using Fenlalio.CommonLibrary.MvcLib.TreeModel;
-using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
-using Fenlalio.CommonLibrary.Services.Contracts;
-using AlneDex.Mvc.Community;
-using AlneDex.Mvc.Community.Services.Community;
 
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
@@ -16,22 +8,16 @@
     /// </summary>
     [Serializable]
     [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1300:ElementMustBeginWithUpperCaseLetter", Justification = "Reviewed. Suppression OK.")]
-    public class ContractNoticeGetDueDateForReceivingRepliesQueryResultSetModel : AlneDex.Mvc.Community.Tendering.Models.Generated.ContractNoticeGetDueDateForReceivingRepliesQueryResultSetModelGenerated
+    public class ContractNoticeGetDueDateForReceivingRepliesQueryResultSetModel : Generated.ContractNoticeGetDueDateForReceivingRepliesQueryResultSetModelGenerated
     {
-        /// <summary>
-        /// Default constructor
-        /// </summary>
-        public ContractNoticeGetDueDateForReceivingRepliesQueryResultSetModel()
-        {
-        }
     }
 
     /// <summary>
     /// ValueNode type for <see cref="ContractNoticeGetDueDateForReceivingRepliesQueryResultSetModel"/>
     /// </summary>
     [Serializable]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1202:ElementsMustBeOrderedByAccess", Justification = "Reviewed. Suppression OK.")]
-    public class ContractNoticeGetDueDateForReceivingRepliesQueryResultSetModelValueNode : AlneDex.Mvc.Community.Tendering.Models.Generated.ContractNoticeGetDueDateForReceivingRepliesQueryResultSetModelValueNodeGenerated
+    [SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1202:ElementsMustBeOrderedByAccess", Justification = "Reviewed. Suppression OK.")]
+    public class ContractNoticeGetDueDateForReceivingRepliesQueryResultSetModelValueNode : Generated.ContractNoticeGetDueDateForReceivingRepliesQueryResultSetModelValueNodeGenerated
     {
         /// <summary>
         /// Default constructor
@@ -53,13 +39,7 @@
     /// Collection of <see cref="ContractNoticeGetDueDateForReceivingRepliesQueryResultSetModel"/> nodes.
     /// </summary>
     [Serializable]
-    public class ContractNoticeGetDueDateForReceivingRepliesQueryResultSetModelCollection : AlneDex.Mvc.Community.Tendering.Models.Generated.ContractNoticeGetDueDateForReceivingRepliesQueryResultSetModelCollectionGenerated
+    public class ContractNoticeGetDueDateForReceivingRepliesQueryResultSetModelCollection : Generated.ContractNoticeGetDueDateForReceivingRepliesQueryResultSetModelCollectionGenerated
     {
-        /// <summary>
-        /// Default constructor
-        /// </summary>
-        public ContractNoticeGetDueDateForReceivingRepliesQueryResultSetModelCollection()
-        {
-        }
     }
 }
